Several desktop tests say that grid cells and drop-down rows are shown where a user sees them, but they prove it for one cell at most. The report list checks the text of three action links and the position of only one. The CRM health tab never checks where the room is drawn. A cell scrolled out of a grid can pass too, because its empty position still lands on the grid. Every cell and list item these tests name should be confirmed as really on screen, and an off-screen cell must fail, so layout regressions are caught.

The grid tests here make two kinds of claim. One is about text, read through FormattedValue, which holds whether or not the cell can be seen. The other is about place: take the cell's rectangle from GetCellDisplayRectangle, step 5 pixels in and 5 down, and ask ListeTests.Gorunen which control is at that point. The second claim is the one that matters for a desktop screen, and it is made much more sparingly than the first.

In the report list the text of "Düzenle", "Çalıştır" and "Raporu Sil" is compared, but only the "Çalıştır" cell has its place checked. In the CRM health tab both the guest and the room "101" are read, and only the misafiradi cell is located. In the fault grid four captions are compared and only column 3 is located. A link or a room pushed off the edge therefore leaves all three tests green.

There is a second weakness inside the check itself. For a cell that is not displayed, the Windows Forms grid returns an empty rectangle. Stepping 5 and 5 from an empty rectangle gives the point (5, 5), which lies in the grid's own top left corner. Assert.Same then finds the grid there and passes, although the cell it was asked about is nowhere on screen.

Take "Raporu Sil" as an example and suppose its column is scrolled out on the right. The present lines do not look at it at all, so nothing fails. If I merely copied the existing check for that column, the rectangle would be 0, 0, 0, 0, the point (5, 5), and the answer would still be the grid. Repeating the pattern per column is not enough; the check has to become stricter as well.

So I put the check in one private helper, HucrelerGorunur, which takes the form, the grid, the row and any number of columns. For each column it first requires the rectangle to be wider and higher than 5 pixels, so that the probed point is inside the cell. Then it requires the point to be within the grid's client area, since an implementation may return real coordinates beyond the edge instead of an empty rectangle. With the example above, the first condition already fails on a width of 0.

Next it asks the grid itself, through HitTest, which cell is at that point, and compares both the column and the row. This covers the case where the point is on the grid but belongs to a header or to some other cell. Only then comes the existing question to ListeTests.Gorunen, which tells whether another control covers the grid there. That assertion is kept as it is, so the three tests lose nothing they verify today.

The helper takes DataGridViewColumn objects and not names, because the fault grid test works by position while the other two work by name. Each caller can pass what it already has: the first four columns, the two CRM columns, or the three action columns selected from islemler. It also refuses an empty set of columns, because a loop over nothing would be another way of passing without checking. The failure message carries the column name, the rectangle and the client area, in the same spirit as a bare bounds message but enough to tell a hidden column from a narrow window.

The drop-downs have the same gap in another form. The room lookup test computes a point from GetItemRectangle and hands it to OnMouseClick by reflection. That call reaches the handler with whatever coordinates it is given, even ones outside the list, where no real mouse click could arrive. I want the point confirmed before it is used, so a second helper, OgeNoktasi, returns it only after checking that it is within the list and that IndexFromPoint names the same item.

The point keeps its offsets of 5 and 2, so the simulated click on room "101" is at exactly the same place as now. For an item whose rectangle begins at (0, 26), the present lines click at (5, 28) and the new lines also click at (5, 28). The difference appears only when that point is outside the list or belongs to another row: today the click is sent regardless, and afterwards the test stops before the click, with the item's bounds in the message when the point is outside the list.

The guest lookup needs one more step. Its list may be longer than the popup, and being below the fold is not a fault for a list that scrolls. I therefore set TopIndex to the guest's position first, which is what a user does with the scroll bar, and then confirm the row. I prefer TopIndex to SelectedIndex here because it does not touch the selection, which could probably set the lookup's value. The existing Assert.Contains stays in front, so a missing guest is still reported as a missing guest.

The checked combo is simpler. Its two items, "DBL" and "SGL", are compared as text, and I add that each one has a row that can be reached. I do not scroll there, because a popup that cannot show two items at once would itself be a defect worth failing on. CheckedListBox derives from ListBox, so the same helper serves it without an overload.

I considered scrolling grid cells into view before checking them, as I do for the guest list. I decided against it, because these tests claim what a user sees once the screen is open, and an action link that needs a horizontal scroll is precisely what they should notice. It would also rest on how the grid's scrolling members behave under the runtime used with Xvfb, which I would have to check first.

A stricter check deserves a test of its own, otherwise a later simplification could quietly bring back the corner case. I use a plain DataGridView in a form 300 wide with two columns of 400 each. The cell in "ilk" must pass and the cell in "uzak" must raise an xUnit assertion failure. Under the old pattern an empty rectangle for "uzak" would give (5, 5) and pass; under the new check it is refused, whether the grid reports an empty rectangle or one starting beyond 400.

What still has to be confirmed by running is whether all the named cells fit their windows today. The four fault columns most likely do, since the fourth is already located and the others should lie to its left. The room column and the two remaining action columns are less certain. If one of them fails, I would treat it as a real finding about the layout and look at the screen, and not loosen the helper to make it pass.

@@ -17,6 +17,60 @@
     [Collection("Veritabani")]
     public class EditorGridTests
     {
+        /// <summary>
+        /// The row's cells in the given columns are drawn where a user sees them. A cell out of view may
+        /// have an empty rectangle, whose point would land on the grid's own corner: that is refused too.
+        /// </summary>
+        private static void HucrelerGorunur(Form form, DataGridView tablo, int satir, params DataGridViewColumn[] kolonlar)
+        {
+            Assert.NotEmpty(kolonlar);
+            foreach (var kolon in kolonlar)
+            {
+                var hucre = tablo.GetCellDisplayRectangle(kolon.Index, satir, false);
+                var nokta = new Point(hucre.X + 5, hucre.Y + 5);
+                string yer = kolon.Name + " " + hucre + " / " + tablo.ClientRectangle;
+                Assert.True(hucre.Width > 5 && hucre.Height > 5, yer);
+                Assert.True(tablo.ClientRectangle.Contains(nokta), yer);
+                var isabet = tablo.HitTest(nokta.X, nokta.Y);
+                Assert.True(isabet.ColumnIndex == kolon.Index && isabet.RowIndex == satir, yer);
+                Assert.Same(tablo, ListeTests.Gorunen(form, tablo, nokta));
+            }
+        }
+
+        /// <summary>The point where a user clicks the list's item, once it is sure that the item is in view there.</summary>
+        private static Point OgeNoktasi(ListBox liste, int sira)
+        {
+            var oge = liste.GetItemRectangle(sira);
+            var nokta = new Point(oge.X + 5, oge.Y + 2);
+            Assert.True(liste.ClientRectangle.Contains(nokta), sira + " " + oge + " / " + liste.ClientRectangle);
+            Assert.Equal(sira, liste.IndexFromPoint(nokta));
+            return nokta;
+        }
+
+        /// <summary>
+        /// A grid narrower than its columns: the first column's cell counts as seen, the one past the
+        /// grid's right edge does not.
+        /// </summary>
+        [Fact]
+        public void HucrelerGorunur_KenarinDisindaKalanHucreyiKabulEtmez()
+        {
+            using (var form = new XtraForm { Size = new Size(300, 200) })
+            {
+                var tablo = new DataGridView { Dock = DockStyle.Fill };
+                form.Controls.Add(tablo);
+                tablo.Columns.Add("ilk", "İlk");
+                tablo.Columns.Add("uzak", "Uzak");
+                foreach (DataGridViewColumn kolon in tablo.Columns)
+                    kolon.Width = 400;
+                tablo.Rows.Add("Klima", "Musluk");
+                form.Show();
+                Application.DoEvents();
+                HucrelerGorunur(form, tablo, 0, tablo.Columns["ilk"]);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HucrelerGorunur(form, tablo, 0, tablo.Columns["uzak"]));
+                form.Close();
+            }
+        }
+
         [Fact]
         public void IskontoSatiri_ModeliGosterirGeriYazarVeTutarGirilinceOraniSifirlar()
         {
@@ -57,6 +111,9 @@
                 Assert.NotNull(secim.PopupForm);
                 var liste = secim.PopupForm.Controls.OfType<CheckedListBox>().Single();
                 Assert.Equal(new[] { "DBL", "SGL" }, liste.Items.Cast<object>().Select(x => x.ToString()));
+                // both rows are in view without scrolling, where a user checks them
+                for (int i = 0; i < liste.Items.Count; i++)
+                    OgeNoktasi(liste, i);
                 secim.ClosePopup();
             }
         }
@@ -137,8 +194,7 @@
                 var tablo = form.Controls.Find("grdSaglik", true).Single().Controls.OfType<DataGridView>().Single();
                 int satir = Enumerable.Range(0, tablo.RowCount).Single(r => Equals(tablo[tablo.Columns["misafiradi"].Index, r].FormattedValue, "Ayşe"));
                 Assert.Equal("101", tablo[tablo.Columns["odaadi"].Index, satir].FormattedValue);
-                var hucre = tablo.GetCellDisplayRectangle(tablo.Columns["misafiradi"].Index, satir, false);
-                Assert.Same(tablo, ListeTests.Gorunen(form, tablo, new Point(hucre.X + 5, hucre.Y + 5)));
+                HucrelerGorunur(form, tablo, satir, tablo.Columns["misafiradi"], tablo.Columns["odaadi"]);
                 var yazdir = form.Controls.Find("btnSaglikYazdir", true).Single();
                 var gorunen = ListeTests.Gorunen(form, yazdir, new Point(yazdir.Width / 2, yazdir.Height / 2));
                 Assert.True(gorunen == yazdir || yazdir.Contains(gorunen));
@@ -161,8 +217,7 @@
                 var tablo = uc.velrevexGridControl.Controls.OfType<DataGridView>().Single();
                 Assert.Equal(new[] { "Durumu", "Teknik Tarih", "Tip", "Teknik Açıklama" }, tablo.Columns.Cast<DataGridViewColumn>().Take(4).Select(c => c.HeaderText));
                 Assert.DoesNotContain(tablo.Columns.Cast<DataGridViewColumn>(), c => c.Name == "OperasyonId");
-                var satir = tablo.GetCellDisplayRectangle(3, 0, false);
-                Assert.Same(tablo, ListeTests.Gorunen(form, tablo, new Point(satir.X + 5, satir.Y + 5)));
+                HucrelerGorunur(form, tablo, 0, tablo.Columns.Cast<DataGridViewColumn>().Take(4).ToArray());
                 Assert.Equal("Klima", tablo[3, 0].FormattedValue);
             }
         }
@@ -189,15 +244,19 @@
                             var odalar = oda.PopupForm.Controls.OfType<ListBox>().Single();
                             int sira = Enumerable.Range(0, odalar.Items.Count).Single(i => odalar.GetItemText(odalar.Items[i]) == "101");
                             odalar.SelectedIndex = sira;
-                            var yer = odalar.GetItemRectangle(sira);
+                            var nokta = OgeNoktasi(odalar, sira);
                             typeof(Control).GetMethod("OnMouseClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                                .Invoke(odalar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, yer.X + 5, yer.Y + 2, 0) });
+                                .Invoke(odalar, new object[] { new MouseEventArgs(MouseButtons.Left, 1, nokta.X, nokta.Y, 0) });
                             Assert.Equal(3000, oda.EditValue);
 
                             var musteri = (LookUpEditRenvivel)editor.Controls.Find("lkpEditMusteri", true).Single();
                             musteri.ShowPopup();
                             var misafirler = musteri.PopupForm.Controls.OfType<ListBox>().Single();
                             Assert.Contains("Konaklayan Misafir", misafirler.Items.Cast<object>().Select(misafirler.GetItemText));
+                            int misafir = Enumerable.Range(0, misafirler.Items.Count)
+                                .First(i => misafirler.GetItemText(misafirler.Items[i]) == "Konaklayan Misafir");
+                            misafirler.TopIndex = misafir;   // a longer list is scrolled to the guest, as a user does
+                            OgeNoktasi(misafirler, misafir);
                             musteri.ClosePopup();
                         }
                         liste.Close();
@@ -215,9 +274,8 @@
                 Application.DoEvents();
                 var tablo = form.Controls.Find("gridControl1", true).Single().Controls.OfType<DataGridView>().Single();
                 int satir = Enumerable.Range(0, tablo.RowCount).First(r => Equals(tablo[tablo.Columns["RaporAdi"].Index, r].FormattedValue, "Oda Listesi"));
-                var hucre = tablo.GetCellDisplayRectangle(tablo.Columns["Çalıştır"].Index, satir, false);
-                Assert.Same(tablo, ListeTests.Gorunen(form, tablo, new Point(hucre.X + 5, hucre.Y + 5)));
                 var islemler = new[] { "Düzenle", "Çalıştır", "Raporu Sil" };
+                HucrelerGorunur(form, tablo, satir, islemler.Select(k => tablo.Columns[k]).ToArray());
                 Assert.Equal(islemler, islemler.Select(k => tablo[tablo.Columns[k].Index, satir].FormattedValue));
                 form.Close();
             }
